The ear-tag number and the animal name in each row are built by two copies of the same label setup: black text, 20-point font, vertically centred, and a binding by property name. Any change to the row's text style has to be made twice, and the two labels can quietly drift apart. They should share one definition while looking and binding exactly as they do now.

The constructor builds two labels, `number` and `name`. Each is made with an object initializer that sets `TextColor = Color.Black`. Then `SetBinding` ties `Label.TextProperty` to a property path, `FontSize` is set to 20, and `VerticalOptions` to `LayoutOptions.Center`. The only difference between the two blocks is the path, "rp_number" for one and "long_name" for the other. Nothing else about them differs. Two hand-kept copies of one style are a common way for a row to end up with mismatched fonts after someone touches only one of them.

I want a private static factory on the cell that takes the binding path and returns a fully configured `Label`. A static method fits better than a lambda or local function inside the `try`. It does not depend on instance state, it keeps the constructor a flat list of row parts, and the file already puts members at class level, as `OnBindingContextChanged` shows. I considered folding the two image builders into the same kind of helper. They differ in source handling, one fixed and one bound, and in size, 20 against 55. Merging them would need several parameters and would hide more than it saves, so I leave them as they are.

The factory keeps the original order of work: the initializer sets the colour, then the binding, then the font size, then the vertical options. Nothing observable changes. The property names stay string paths, so the class comment about renamed properties emptying the row without an error is still true. The comment on the "rp_number" lookup stays next to the call that passes that path. Both calls remain inside the existing `try`, so any exception still leaves `View` unset, as the comment near the end of the constructor says. The local names `number` and `name` are kept because the later layouts (`layoutEartag` and the horizontal `stackLayout`) put them in as children.

Take an `Animal` whose `rp_number` is "1042" and whose `long_name` is "Bella". Today the row shows "1042" beside the ear-tag icon and "Bella" after it, both black at size 20 and centred vertically. After the change the same two labels come from the factory with the same paths, and the row shows exactly the same. If the context has no `long_name` property, the name label is empty today, and it is still empty afterwards, because the binding resolves the same way.

There is no caller-facing change. The class keeps its public constructor and its override, and the new method is private. A useful check is to build one cell, give it an `Animal` context, and confirm that both labels carry the bound text, `Color.Black`, `FontSize` 20 and `LayoutOptions.Center`. That test also catches any future edit that changes only one of them.

@@ -22,6 +22,20 @@
             animalContext = (Animal)base.BindingContext;
             base.OnBindingContextChanged();
         }
+        // Both text labels in the row share this style; only the bound property differs.
+        static Label CreateBoundLabel(string path)
+        {
+            Label label = new Label
+            {
+                TextColor = Color.Black,
+            };
+
+            label.SetBinding(Label.TextProperty, path);
+            label.FontSize = 20;
+            label.VerticalOptions = LayoutOptions.Center;
+            return label;
+        }
+
         public AnimalCellBasic()
         {
             try
@@ -44,16 +58,9 @@
                     Padding = new Thickness(0, 0, 5, 0),
                 };
 
-                Label number = new Label
-                {
-                    TextColor = Color.Black,
-                };
-
                 // "rp_number" is looked up by name on the binding context when the binding
                 // resolves.
-                number.SetBinding(Label.TextProperty, "rp_number");
-                number.FontSize = 20;
-                number.VerticalOptions = LayoutOptions.Center;
+                Label number = CreateBoundLabel("rp_number");
 
                 StackLayout layoutEartag = new StackLayout
                 {
@@ -85,14 +92,7 @@
          }
                 };
 
-                Label name = new Label
-                {
-                    TextColor = Color.Black,
-                };
-
-                name.SetBinding(Label.TextProperty, "long_name");
-                name.FontSize = 20;
-                name.VerticalOptions = LayoutOptions.Center;
+                Label name = CreateBoundLabel("long_name");
 
 
                 // Child order sets the left-to-right order: icon, then ear tag with number, then
